After the ADB tool is installed from the download, the zip it was unpacked from stays on the user's disk, where it only takes up space. The installer should clean up that archive when it is done, and a failed cleanup must never fail the install.

The install action reads adb.zip from AdbDirectoryName, extracts it into AdbInstallationDirectoryName, and then returns ActionResult.Success. Nothing between the extraction and the return touches the archive again, and the comment beside ExtractAll says outright that the downloaded zip stays on disk. Once its contents are unpacked, the file has no further purpose in this action.

I want the removal to come after the existing catch rather than straight after ExtractAll. Inside the using block the archive is still open, so deleting it there would probably fail. Placed directly after that block, the delete would be skipped whenever reading or extracting throws, and a broken archive is the one least worth keeping. After the catch, the ZipFile is already disposed and both outcomes pass through the same cleanup. The cleanup needs its own try, because an exception there would otherwise escape the action, whereas errors today are logged and followed by Success. I build the path with the same expression that ZipFile.Read uses, so both refer to the same file.

Suppose AdbDirectoryName is C:\Tools\Adb\ and the archive is good. At present the tool is extracted and C:\Tools\Adb\adb.zip remains; with the cleanup the tool is extracted just the same and the zip is gone. If the archive is corrupt, the present code logs the installation error, returns Success and leaves the bad file behind; the new code logs the same error, deletes the file and still returns Success. When no zip exists because the download failed, File.Delete does nothing as long as the directory exists. If another process holds the file, the exception message goes to the session log and the zip stays.

An adb.zip left there by an earlier install is removed as well, even if this run's download fails. It still has to be checked that nothing else in the program relies on that leftover file. A test should pin down that the zip is absent after both a good and a corrupt archive, that the extracted files remain, and that a locked zip still yields Success. The comment about the zip staying on disk has to change too.

@@ -46,13 +46,24 @@
                 using (ZipFile zip = ZipFile.Read(ExternalFilesConstants.AdbDirectoryName + "adb.zip"))
                 {
                     // Extracts into AdbInstallationDirectoryName rather than the download
-                    // directory, and the downloaded zip stays on disk.
+                    // directory. The downloaded zip is deleted further down, once it is closed.
                     zip.ExtractAll(ExternalFilesConstants.AdbInstallationDirectoryName, ExtractExistingFileAction.OverwriteSilently);
                 }
             }
             catch (Exception ex)
             {
                 session.Log("Adb Tool installation error: " + ex.Message);
+            }
+
+            // The downloaded zip is only needed for the extraction above, so it is removed
+            // whether or not that succeeded. A failure to remove it is only logged.
+            try
+            {
+                File.Delete(ExternalFilesConstants.AdbDirectoryName + "adb.zip");
+            }
+            catch (Exception ex)
+            {
+                session.Log("Adb Tool archive removal error: " + ex.Message);
             }
 
             return ActionResult.Success;
